Difficulty only ever changes the player's bonus, and the hardest setting just removes that advantage. Add a harder level, chosen as difficulty 3, where enemies get the edge, so experienced players have a real challenge. Levels 0 to 2 must keep their current balance.

SetDifficulty knows three values, and all of them touch only playerBonus: 1.25, 1.11 and 1. AIBonus is initialised to 1.0 and, as the field comment says, nothing here assigns it afterwards. So the hardest choice, 2, is an even match, and the enemy side can never be stronger than the player through this setting. Passing 3 today matches no case, so a new instance stays at 1.2 against 1.0, which is easier than difficulty 1.

I want difficulty 3 to keep playerBonus at 1 and raise AIBonus to 1.11. That mirrors difficulty 1, where the player has the same 1.11 edge, so the steps stay regular. Pushing playerBonus below 1 would also tilt the balance, but it would weaken the player's own units instead of strengthening the enemy, and AIBonus already exists for the enemy side. The setting stays a plain int, so current calls compile as they are.

Once one level changes AIBonus, the other levels have to set it too. Otherwise, calling SetDifficulty(3) and then SetDifficulty(0) on the same instance would leave 1.25 against 1.11 instead of 1.25 against 1.0. Each of the three existing cases therefore puts AIBonus back to 1.0, which is the value it has today, so their results do not move. Values outside 0 to 3 still match no case and keep both bonuses. The two comments that describe the bonuses need to say this, since the claim that AIBonus is never reassigned becomes false.

A test should read the bonus of a player unit and an enemy unit built after each level: 1 and 1.11 for difficulty 3, and 1.25 and 1.0 for difficulty 0, including when 0 follows 3. It should also check that an unknown value such as 7 changes neither. Whatever screen picks the difficulty probably offers only the three current choices, so it still has to be checked and extended before players can reach the new level.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// playerBonus starts at 1.2 and only SetDifficulty reassigns it. No code here assigns
-        /// AIBonus after its initial 1.0.
+        /// playerBonus starts at 1.2 and AIBonus at 1.0. Only SetDifficulty reassigns them, and it
+        /// raises AIBonus above 1.0 on difficulty 3 alone.
         /// </summary>
         float playerBonus = 1.2f, AIBonus = 1.0f;
 
@@ -163,21 +163,30 @@
         public UnitStats() {
         }
         /// <summary>
-        /// Maps difficulty 0, 1 and 2 to a playerBonus of 1.25, 1.11 and 1. Any other value keeps
-        /// the previous bonus, which is 1.2 on a new instance.
+        /// Maps difficulty 0, 1 and 2 to a playerBonus of 1.25, 1.11 and 1 with an AIBonus of 1.
+        /// Difficulty 3 keeps playerBonus at 1 and gives the enemy side an AIBonus of 1.11. Any
+        /// other value keeps the previous bonuses, which are 1.2 and 1 on a new instance.
         /// </summary>
         public void SetDifficulty(int difficulty) {
             switch (difficulty) {
                 case 0: {
                         playerBonus = 1.25f;
+                        AIBonus = 1.0f;
                         break;
                     }
                 case 1: {
                         playerBonus = 1.11f;
+                        AIBonus = 1.0f;
                         break;
                     }
                 case 2: {
                         playerBonus = 1;
+                        AIBonus = 1.0f;
+                        break;
+                    }
+                case 3: {
+                        playerBonus = 1;
+                        AIBonus = 1.11f;
                         break;
                     }
             }
